The level loader has a loading panel assigned to it, but it never shows or hides it, and its panel method is empty. When a level is torn down and the next one is built, the player sees the old level vanish and the new one pop in mid-setup. The loader should show the panel while a level loads and hide it once setup is done, before play resumes. Designers should be able to turn this off and to set a minimum time the panel stays up, so it does not just flash.

The loader has a public `loadingPanel` field that the scene setup fills with a hidden "GameLoadingPanel" object, and the same reference is handed to the input controller. Inside the loader the field is never read, and `ActiveLoadingPanel()` has an empty body. `LoadNextLevel` sets `GlobalManager.isPlaying = false`, destroys the old `curLevelGO`, the robot and the effects, may call `Application.LoadLevel`, and starts `DelaySetup`. That coroutine waits 0.5 s, finds `level_root`, sends `SetupTargets` and `SetupLights`, then sets `isPlaying` back to true. Nothing covers the screen during that half second. Since the input controller also holds the panel, it may show it when it asks for the next level, but nothing in the loader would ever hide it again.

I want the loader to own the panel's visibility for the whole load. `LoadNextLevel` shows it right after setting `isPlaying` to false, before the old level is destroyed, so the teardown happens behind it. `DelaySetup` hides it after the camera and destination have been set up and before `isPlaying` becomes true. The player then never sees a half-built level and, unless loads overlap, never plays while the screen is covered. The empty `ActiveLoadingPanel` is clearly the intended hook, so I fill it in rather than inventing a parallel method. I add a matching `HideLoadingPanel` and a small `IsLoadingPanelUsable` check that both share.

There are two settings. `showLoadingPanel` defaults to true. When it is false, the loader does not touch the panel at all, so a scene that manages the panel some other way keeps working exactly as today. `loadingPanelMinTime` is the shortest time the panel stays visible, measured from when it was shown. I record `Time.time` in `ActiveLoadingPanel`. After setup I compute the remaining time and wait that long if it is positive. Both `Time.time` and `WaitForSeconds` use scaled time, and `Start` calls `GlobalManager.ResumeGameTime()`, which probably restores a normal time scale. So the two measure the same clock.

The default of 0.5 matches the wait that already exists, so by default nothing gets slower. Suppose the panel is shown at t = 0. The first `WaitForSeconds(0.5f)` resumes on the first frame at or after 0.5. The remaining time is 0.5 minus at least 0.5, so zero or less, and there is no extra wait. The panel hides and `isPlaying` turns true at about 0.5 s, the same moment as today. With `loadingPanelMinTime` set to 2.0, setup still runs at about 0.5. The remaining time is about 1.5, so the panel hides and play starts at about 2.0. Today play always resumes at about 0.5 and the panel is never hidden.

The minimum-time wait only applies when the panel is actually in use. If `showLoadingPanel` is false or `loadingPanel` is null, `IsLoadingPanelUsable` returns false and `DelaySetup` reaches `isPlaying = true` after the same single 0.5 s wait as now. A missing panel is a normal case, not an error. A scene that never assigns one simply loads without it.

A harder case is calling `LoadNextLevel` again while a previous `DelaySetup` is still running. The input controller can trigger it, so this can probably happen on a quick retry. Two coroutines would then run, and the older one could hide the panel while the newer load is still in progress. I keep a `loadingPanelToken` counter. `LoadNextLevel` increments it before starting the coroutine. `DelaySetup` copies it into a local before its first yield, which still runs synchronously inside `StartCoroutine`. It only hides the panel if its copy still equals the current value. I leave the rest of the older coroutine's behaviour alone, including setting `isPlaying` and `isGameOver`. Changing how overlapping loads interact is a separate question from the panel.

I considered switching to the string form of `StartCoroutine` so a second load could stop the first coroutine. That would cancel the old `SetupTargets` and `SetupLights` calls and change the timing of `isPlaying`. That is more behaviour change than this feature warrants, so the token is the narrower fix. I also considered hiding the panel at the very end of `DelaySetup`, after the trailing 0.5 s wait. That would leave the screen covered for half a second while the game is already accepting input, which is worse than today.

If the loader's GameObject is deactivated or the loader is destroyed while a load is in progress, its coroutine stops and the panel would stay up forever. An `OnDisable` that calls `HideLoadingPanel` covers that. The Unity null check in `IsLoadingPanelUsable` makes this safe even when the scene is unloading and the panel is already gone. When `Application.LoadLevel` replaces the scene, the loader probably goes away with it, and that has the same effect as today for the setup coroutine.

The header comment describes `DelaySetup` as waiting 0.5 s and then telling the camera and destination to set up. That stays true, but it no longer describes the whole sequence, so I extend it to mention showing the panel at the start of a load and hiding it after setup. New comments follow the file's habit of short Chinese comments above the statements they explain.

A test should check several things. The panel is active right after `LoadNextLevel` and inactive once `isPlaying` is true. With the default minimum time, `isPlaying` still flips after about 0.5 s. A larger `loadingPanelMinTime` delays both the hide and `isPlaying` by the difference. Turning `showLoadingPanel` off leaves the panel's active state untouched. A null panel loads without errors. Calling `LoadNextLevel` twice in quick succession keeps the panel visible until the second setup finishes.

@@ -4,6 +4,9 @@
  * previous level, builds the name from the current big and small level, and loads that scene if
  * needed. DelaySetup then waits 0.5 s for the level objects before telling the camera and the
  * destination to set up.
+ * While a level loads, the loading panel (if assigned and showLoadingPanel is on) covers the
+ * screen: it is shown at the start of LoadNextLevel and hidden after setup, once it has been up
+ * for at least loadingPanelMinTime seconds, and only then does play resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,13 @@
 
 	private GameObject curLevelGO;
 	public GameObject loadingPanel;
+	// 加载关卡时是否显示loadingPanel
+	public bool showLoadingPanel = true;
+	// loadingPanel 至少显示的时间(秒)
+	public float loadingPanelMinTime = 0.5f;
+	private float loadingPanelShownAt = 0;
+	// 每次加载递增，只有最新一次加载才能隐藏loadingPanel
+	private int loadingPanelToken = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -25,10 +35,19 @@
 	void RegisterExposeMethods (){
 		RelationManager<GameLoader>.Register(this.GetType().ToString(),this);
 	}
+
+	void OnDisable(){
+		// 协程被中断时，不要让loadingPanel一直挡住画面
+		HideLoadingPanel();
+	}
 	
 	public void LoadNextLevel(){
 		
 		GlobalManager.isPlaying = false;
+		
+		// 先显示loadingPanel，挡住旧关卡的销毁和新关卡的加载
+		loadingPanelToken++;
+		ActiveLoadingPanel();
 		
 		// 重置当前关关卡获得的分数
 		GlobalManager.curSmallLevelScore = 0;
@@ -74,17 +93,44 @@
 	}
 	
 	void ActiveLoadingPanel(){
-		
+		if(!IsLoadingPanelUsable()){
+			return;
+		}
+		loadingPanelShownAt = Time.time;
+		loadingPanel.SetActive(true);
+	}
+	
+	void HideLoadingPanel(){
+		if(!IsLoadingPanelUsable()){
+			return;
+		}
+		loadingPanel.SetActive(false);
+	}
+	
+	bool IsLoadingPanelUsable(){
+		return showLoadingPanel && loadingPanel != null;
 	}
 	
 	
 	IEnumerator DelaySetup(){
+		int myToken = loadingPanelToken;
 		yield return new WaitForSeconds(0.5f);
 		curLevelGO =  GameObject.Find("level_root");
 		
 		GameObject.Find("FollowCamera").SendMessage("SetupTargets");
 		// 放在这[从其他关卡回到调试关卡时](有时可能会出现star不出来的问题)，
 		GameObject.Find("Destination").SendMessage("SetupLights");
+		
+		// 保证loadingPanel至少显示loadingPanelMinTime秒，再开始游戏
+		if(IsLoadingPanelUsable()){
+			float remain = loadingPanelMinTime - (Time.time - loadingPanelShownAt);
+			if(remain > 0){
+				yield return new WaitForSeconds(remain);
+			}
+		}
+		if(myToken == loadingPanelToken){
+			HideLoadingPanel();
+		}
 		
 		GlobalManager.isPlaying = true;
 		GlobalManager.isGameOver = false;
